The event communicator only supports handlers that stay registered until someone removes them. Code that wants to react to just the next command of a type has to write a handler that unregisters itself. That handler must keep a reference to its own delegate, and it is easy to leave it firing forever. I want a registration that runs for the next command of a type only and is then dropped automatically. Removing that handler by the original delegate, or clearing the type, must still work. Existing persistent handlers must behave exactly as today.

Today each command type maps to one `ActionExcuter` that holds a single multicast `Action<EVENT_COMMAND_TYPE>`. `Regist` combines into it with `+=` and `UnRegist` subtracts with `-=`. `UnRegistAll` nulls it, and `Do` invokes it when it is not null. Every handler is persistent. The only way to react once is for the handler to call `UnRegist` on itself from inside its own body. To do that, the handler must be stored in a variable that it captures before it is registered. That pattern is clumsy, and it gets repeated at every call site that only cares about the next occurrence of a command.

The need rests on what this class is for: it routes commands to handlers, and "handle the next one" is a routing choice, not a concern of the handler. I will add a public `RegistOnce<EVENT_COMMAND_TYPE>` next to `Regist`, with the same constraints and the same `true` return. I will not add it to the register interface, because that type lives elsewhere and other implementers may depend on its shape. Callers that hold the concrete `EventCommunicator` get the new method. Existing calls through the interfaces are untouched.

The code offers an obvious shortcut: wrap the action in a closure that subtracts itself and then calls the original, and register the wrapper through the existing `Regist`. I am rejecting it. `UnRegist(action)` with the caller's original delegate would never match the wrapper, so a one-shot handler could not be cancelled before it fires. The wrapper would also sit in the same invocation list as persistent handlers, which makes its removal depend on delegate-equality subtleties. Instead, `ActionExcuter` gets a second field, `onceAction`, that holds only one-shot handlers. Each method of the executor then decides explicitly what happens to each kind.

`Do` changes the most. The current guard returns false only when `eventAction` is null. The new guard returns false only when both delegates are null. Otherwise `Do` takes a copy of `onceAction`, sets the field to null, invokes the persistent delegate if present, then the copied one-shot delegate, and returns true. Clearing before any handler runs matters for re-entrancy. If a persistent handler dispatches another command of the same type, the nested call must not fire the one-shot handlers a second time. Clearing first also means a handler that calls `RegistOnce` during dispatch is queued for the following command, not the one in flight. That matches "next command".

Clearing first has a cost. If a persistent handler throws, the copied one-shot handlers never run, and they are already gone. The other order would be to clear after invocation, but then a nested dispatch would double-fire them, which is worse. I will state this in the comment inside `ExecuteCommand`, which already says a throwing handler stops the later ones and that the exception reaches the caller. One-shot handlers run after the persistent ones, so their order relative to each other is still registration order, but they always come after every persistent handler.

`UnRegist` on the executor now subtracts the action from both delegates. A delegate registered only once-style can therefore be cancelled through the same public `UnRegist`, which keeps the API to one removal method. A caller who registered the same delegate both ways loses one copy from each list with a single call. That is a small widening of what `UnRegist` removes, so the summary comment above `UnRegist` has to say it. The public `UnRegist` still returns true whenever an entry exists for the type, even when nothing matched.

`UnRegistAll` on the executor currently returns false when `eventAction` is null and otherwise nulls it and returns true. It now returns false only when both fields are null, and otherwise clears both. The inline comment in the public `UnRegistAll` claims the false result comes from "the executor's delegate" being null. That becomes inaccurate with two delegates, so it needs rewording.

`Regist` and `RegistOnce` would share the same lookup-or-create block. Right now that block lives inside `Regist`, with a `baseExcuter = excuter` assignment that is never read afterwards. I will move the lookup into a private `GetOrAddExcuter<EVENT_COMMAND_TYPE>` helper with the same constraints, so `EventCommandObject<EVENT_COMMAND_TYPE>.eventTypeHash` is used exactly as before. It returns the existing executor cast with `as`, or adds a new one to `eventActionDictionary`. `Regist` then becomes three lines, and its behaviour is unchanged: creating on first use and then adding to the same executor.

Two examples. Suppose persistent `A` and one-shot `B` are registered for a `Ping` type. With the present lines there is no `RegistOnce`, so `B` would have to be a self-removing wrapper. With the new lines, the first `ExecuteCommand(ping)` runs `A` then `B` and returns true. The second runs only `A` and returns true. If only one-shot `B` is registered, the first call runs `B` and returns true. The second finds both delegates null and returns false, exactly as an emptied type does today.

Second example: `RegistOnce(B)` followed by `UnRegist(B)` before any dispatch. `UnRegist` finds the entry, subtracts `B` from `onceAction`, and returns true. The next `ExecuteCommand` sees both fields null and returns false. Likewise, `UnRegistAll` after a single `RegistOnce` returns true the first time and false the second.

Other edge cases follow from the new lines. Passing a null action to `RegistOnce` combines nothing, just as `Regist(null)` does. Registering the same delegate once-style twice makes it run twice for the one command and then disappear; the summary above `RegistOnce` says so, mirroring the note on `Regist`. The compile-time type rule in the file header applies unchanged, because the lookup still keys on the generic argument. I will extend that header to mention one-shot handlers, so the description of what an entry holds stays true.

Tests should pin down the following. A one-shot handler fires exactly once across two dispatches. Persistent handlers run before one-shot ones. A one-shot handler registered during dispatch fires on the following command. A nested dispatch from a persistent handler does not re-fire a one-shot handler. `UnRegist` cancels a pending one-shot handler. `UnRegistAll` clears both kinds and reports false once both are empty. When a persistent handler throws, the exception reaches the caller and the pending one-shot handlers are dropped.

@@ -1,8 +1,10 @@
 /*
  * Routes command objects to handlers by type. Each command type gets one ActionExcuter holding a
  * multicast delegate, stored in a dictionary keyed by the type's hash from EventCommandObject.
- * Regist creates the entry on first use and later calls add to it. UnRegist and UnRegistAll change
- * the delegate but leave the entry in place. ExecuteCommand invokes the handlers registered for
+ * Regist creates the entry on first use and later calls add to it. RegistOnce does the same but
+ * keeps the handler in a separate one-shot delegate that is dropped when the next command of the
+ * type is dispatched. UnRegist and UnRegistAll change both delegates but leave the entry in place.
+ * ExecuteCommand invokes the handlers registered for
  * the exact generic type argument. Lookup uses the compile-time type argument, so a command passed
  * as a base type reaches the handlers of that base type, not those of its runtime type.
  */
@@ -24,27 +26,37 @@
         /// </summary>
         public bool Regist<EVENT_COMMAND_TYPE>(Action<EVENT_COMMAND_TYPE> action) where EVENT_COMMAND_TYPE : class, EVENT_COMMAND_CATEGORY_TYPE
         {
-            var eventHash = EventCommandObject<EVENT_COMMAND_TYPE>.eventTypeHash;
-
-            IActionExcuter baseExcuter = null;
-            ActionExcuter<EVENT_COMMAND_TYPE> excuter = null;
-            if(eventActionDictionary.TryGetValue(eventHash, out baseExcuter) == true)
-            {
-                excuter = baseExcuter as ActionExcuter<EVENT_COMMAND_TYPE>;
-            }
-            else
-            {
-                excuter = new ActionExcuter<EVENT_COMMAND_TYPE>();
-                eventActionDictionary.Add(eventHash, excuter);
-                baseExcuter = excuter;
-            }
-
+            var excuter = GetOrAddExcuter<EVENT_COMMAND_TYPE>();
             excuter.Regist(action);
             return true;
         }
         /// <summary>
+        /// Registers a handler that runs for the next command of this type only and is then dropped.
+        /// Registering the same delegate twice makes it run twice for that one command; the method
+        /// returns true.
+        /// </summary>
+        public bool RegistOnce<EVENT_COMMAND_TYPE>(Action<EVENT_COMMAND_TYPE> action) where EVENT_COMMAND_TYPE : class, EVENT_COMMAND_CATEGORY_TYPE
+        {
+            var excuter = GetOrAddExcuter<EVENT_COMMAND_TYPE>();
+            excuter.RegistOnce(action);
+            return true;
+        }
+        private ActionExcuter<EVENT_COMMAND_TYPE> GetOrAddExcuter<EVENT_COMMAND_TYPE>() where EVENT_COMMAND_TYPE : class, EVENT_COMMAND_CATEGORY_TYPE
+        {
+            var eventHash = EventCommandObject<EVENT_COMMAND_TYPE>.eventTypeHash;
+
+            IActionExcuter baseExcuter = null;
+            if(eventActionDictionary.TryGetValue(eventHash, out baseExcuter) == true)
+                return baseExcuter as ActionExcuter<EVENT_COMMAND_TYPE>;
+
+            var excuter = new ActionExcuter<EVENT_COMMAND_TYPE>();
+            eventActionDictionary.Add(eventHash, excuter);
+            return excuter;
+        }
+        /// <summary>
+        /// Removes the delegate from both the persistent and the one-shot handlers of the type.
         /// Returns true whenever an entry exists for the type, even if this delegate was never
-        /// registered; removing an absent delegate leaves the list unchanged.
+        /// registered; removing an absent delegate leaves the lists unchanged.
         /// </summary>
         public bool UnRegist<EVENT_COMMAND_TYPE>(Action<EVENT_COMMAND_TYPE> action) where EVENT_COMMAND_TYPE : class, EVENT_COMMAND_CATEGORY_TYPE
         {
@@ -66,8 +78,8 @@
             if(eventActionDictionary.TryGetValue(eventHash, out baseExcuter) == false)
                 return false;
 
-            // Returns false when the type's handlers were already all removed, since the
-            // executor's delegate is then null.
+            // Clears persistent and one-shot handlers alike. Returns false when the type's handlers
+            // were already all removed, since both of the executor's delegates are then null.
             return baseExcuter.UnRegistAll();
         }
         
@@ -80,7 +92,9 @@
                 return false;
 
             var excuter = baseExcuter as ActionExcuter<EVENT_COMMAND_TYPE>;
-            // Returns false when nothing is registered, including after every handler was removed;
+            // Returns false when nothing is registered, including after every handler was removed
+            // or the last one-shot handler has run. One-shot handlers run after the persistent ones
+            // and are dropped as soon as the command is dispatched, even if a handler throws;
             // a throwing handler stops the later ones and the exception reaches the caller.
             return excuter.Do(command);
         }
@@ -101,29 +115,44 @@
             {
                 eventAction += action;
             }
+            public void RegistOnce(Action<EVENT_COMMAND_TYPE> action)
+            {
+                onceAction += action;
+            }
             public void UnRegist(Action<EVENT_COMMAND_TYPE> action)
             {
                 eventAction -= action;
+                onceAction -= action;
             }
             public bool UnRegistAll()
             {
-                if (eventAction == null)
+                if (eventAction == null && onceAction == null)
                     return false;
 
                 eventAction = null;
+                onceAction = null;
                 return true;
             }
 
             public bool Do(EVENT_COMMAND_TYPE command)
             {
-                if (eventAction == null)
+                if (eventAction == null && onceAction == null)
                     return false;
 
-                eventAction(command);
+                // Taken before any handler runs, so a nested dispatch does not fire these again
+                // and handlers registered during dispatch wait for the next command.
+                var once = onceAction;
+                onceAction = null;
+
+                if (eventAction != null)
+                    eventAction(command);
+                if (once != null)
+                    once(command);
                 return true;
             }
 
             private Action<EVENT_COMMAND_TYPE> eventAction;
+            private Action<EVENT_COMMAND_TYPE> onceAction;
         }
 
         private Dictionary<int, IActionExcuter> eventActionDictionary;
